The level manager tests pin down that a success happens once and is not followed by a failure. The opposite direction is never checked. Nothing shows that a failed mission stays failed, refuses a success and an unlock, and requests only one ad once every target is hit afterwards. Nothing checks that a mission still in progress decides nothing either. Several data-driven cases also cover only one or two levels: enemy spawning covers level 3 only. The mission outcome needs to be proven final in both directions and per level.

The suite loads the scene through Started and then drives frames with Program.Play. Each frame is fed a HUD string of the form hits/targets, remaining time and health. CompletesMissionOnceAndUnlocksNextLevel shows the success appearing between 11 and 14 frames. After the success, a "3/3 0:00 0%" HUD brings no failure and no "Non-incentive ad". FailsMissionOnTimeOutOrHealthWithOneAd shows a failure and exactly one ad request. It only ever asserts that missionSuccess stays false under the same losing HUD it started with.

That leaves the mission's one-shot nature half covered. If the manager re-evaluated success every frame without looking at an earlier failure, the current tests would pass. A player who times out and whose hit count then reaches the total would then get a success panel on top of the failure panel, and UnlockedLevels would rise. The same holds for a failure that disappears when health or time come back. None of the current HUD sequences switches from a losing state to a winning one, so that path is untested.

I want a test that fails first and then feeds "3/3 1:59 100%". I run it for level 3 with UnlockedLevels at 3, because the existing completion case shows that a real success there moves UnlockedLevels to 4. That makes the unlock a sharp witness. If success sneaks through, the value becomes 4. If the failure is final, it stays 3. Two ways of failing are worth covering. With "0/3 0:00 50%" the failure shows after 1 frame. With "0/3 1:59 0%" it shows by frame 14, which is the 11 hidden frames plus the 3 used in the existing health case. After that, 20 frames of the winning HUD cover the 1.4 s a success needs, whether that delay runs from load or from the moment all targets are hit. The test then asserts that missionSuccess is false, that missionFail is still true and that UnlockedLevels is 3. Using Assert.Single on the regex also shows that the late win triggers no second ad.

The second missing piece is the neutral state. Every current mission test ends in an outcome. A manager that declared something while targets, time and health all remain would slip past them. A test with level 2, UnlockedLevels 2 and "2/3 1:59 100%" for 30 frames should see neither panel, an unchanged UnlockedLevels of 2 and no ad text in the log. Using 2 of 3 rather than 0 of 3 makes it clear that partial progress counts for nothing.

The existing failure theory can also check the unlock. It runs at the default level 1. I set UnlockedLevels to 1 before loading and assert it is still 1 at the end. The "3/3 0:00 50%" case matters most here: every target is hit, yet the time-out wins, and no level 2 may be unlocked. I also add "2/3 0:00 100%" with 0 hidden frames and 1 to show. A time-out with some targets left and full health must fail just like the other time-out rows. The doc comment above the theory gains a clause for that.

SpawnsOnlyChosenLevelsEnemies is a Fact for level 3 only. It asserts that child l of the manager has active enemies exactly when l == 2, and that the log contains "Current Level is==3". A bug that always activated the third group, or always printed 3, would pass. Turning it into a Theory over levels 1, 2 and 3 with the condition l == levelId - 1 and an interpolated message fixes that. For levelId 1 the loop now expects child 0's enemies active and children 1 and 2 inactive, and looks for "Current Level is==1". Before, the test never exercised that arrangement. The seeding of headshotsCounter with 5 and the check that it returns to 0 stay as they are, and now run three times.

I considered a separate enemy test per level. A Theory keeps the single loop and follows the file's own habit of InlineData rows, so I prefer it. I add a short comment on the child-to-level mapping, because the arithmetic levelId - 1 is less obvious than the literal 2 was.

The spawn theory covers levels 1 and 3. Adding InlineData(2, 2) fills the gap, so that a point chosen by a fixed offset would be caught. The environment theory already covers 1 and 2, and I have nothing in these lines that says which environment level 3 uses, so I leave it.

The sound theory says the sound plays "unless Sound is Off". A row with "On" expecting true pins that an explicitly stored value other than Off behaves like the unset default. That catches a check that compares to the default rather than to "Off".

The completion theory gets InlineData(1, 3). With UnlockedLevels at 3, finishing level 1 must not lower it to 2. I extend the comment "stays at 3 after level 2" to cover levels 1 and 2, so that it stays true.

The file's header says what the tests check but not the rule they now enforce. I add a sentence that a mission is decided at most once and that no later HUD brings the other outcome. The new tests are two more methods in the same class, so they also run serially against the shared PlayerPrefs and console, as the class comment requires. The constructor's DeleteAll keeps UnlockedLevels from leaking between them.

Edge cases to watch are the frame counts. For the health failure I rely on the existing theory's figures, 11 frames hidden and shown after 3 more, so 14 frames is the first point where the failure is guaranteed. Asserting missionFail true right after those frames keeps the premise explicit. If the failure were not shown by then, the test would stop there rather than report a misleading success check. Every check in the file stays. Only rows, parameters, setup lines, assertions, comments and two test methods are added.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that set PlayerPrefs, load the scene as the start does and step it with
  * Program.Play. They then check the spawn pose, environment, enemies, start sound, mission result,
- * unlocked levels and ads through scene objects, PlayerPrefs and the captured console. Xunit
+ * unlocked levels and ads through scene objects, PlayerPrefs and the captured console. A mission
+ * is decided at most once: the first outcome stays, and no later HUD brings the other one. Xunit
  * creates a new instance for each test.
  */
 using System;
@@ -31,7 +32,7 @@
         return level;
     }
 
-    [Theory, InlineData(0, 1), InlineData(3, 3)]
+    [Theory, InlineData(0, 1), InlineData(2, 2), InlineData(3, 3)]
     public void LoadsChosenLevelAtItsSpawnPoint(int levelId, int level)
     {
         // A levelId of 0 leaves the key unset, so the first case expects the default, level 1, at
@@ -52,21 +53,22 @@
         Assert.Equal(!first, manager._enivroment[1].activeSelf);
     }
 
-    [Fact]
-    public void SpawnsOnlyChosenLevelsEnemies()
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void SpawnsOnlyChosenLevelsEnemies(int levelId)
     {
-        PlayerPrefs.SetInt("LevelId", 3);
+        PlayerPrefs.SetInt("LevelId", levelId);
         // headshotsCounter is static, and seeding it with 5 shows that loading resets it to 0.
         LevelManager.headshotsCounter = 5;
         var manager = Started();
+        // Child l of the manager holds the enemies of level l + 1, so only child levelId - 1 is on.
         for (int l = 0; l < manager.transform.childCount; l++)
             for (int e = 0; e < manager.transform.GetChild(l).childCount; e++)
-                Assert.Equal(l == 2, manager.transform.GetChild(l).GetChild(e).gameObject.activeSelf);
-        Assert.Contains("Current Level is==3", log.ToString());
+                Assert.Equal(l == levelId - 1, manager.transform.GetChild(l).GetChild(e).gameObject.activeSelf);
+        Assert.Contains($"Current Level is=={levelId}", log.ToString());
         Assert.Equal(0, LevelManager.headshotsCounter);
     }
 
-    [Theory, InlineData(null, true), InlineData("Off", false)]
+    [Theory, InlineData(null, true), InlineData("On", true), InlineData("Off", false)]
     public void PlaysStartSoundAfterDelayWhenOn(string sound, bool plays)
     {
         if (sound != null) PlayerPrefs.SetString("Sound", sound);
@@ -80,7 +82,7 @@
         Assert.Equal(plays, audio.isPlaying);
     }
 
-    [Theory, InlineData(3, 4), InlineData(2, 3)]
+    [Theory, InlineData(3, 4), InlineData(2, 3), InlineData(1, 3)]
     public void CompletesMissionOnceAndUnlocksNextLevel(int levelId, int unlocked)
     {
         PlayerPrefs.SetInt("LevelId", levelId);
@@ -95,7 +97,7 @@
         manager.missionSuccess.SetActive(false);
         Program.Play(manager, "3/3 1:59 100%", 20);
         Assert.False(manager.missionSuccess.activeSelf);
-        // UnlockedLevels rises to 4 after level 3 but stays at 3 after level 2.
+        // UnlockedLevels rises to 4 after level 3 but stays at 3 after levels 1 and 2.
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
         // After success, a time-out at zero health brings neither a failure nor an ad.
         Program.Play(manager, "3/3 0:00 0%", 20);
@@ -104,12 +106,13 @@
     }
 
     /// <summary>
-    /// Time 0:00 fails within one frame, even with every target hit. At 0% health with time left,
-    /// the failure appears between 1.1 and 1.4 s.
+    /// Time 0:00 fails within one frame, with some targets left or even with every target hit. At
+    /// 0% health with time left, the failure appears between 1.1 and 1.4 s.
     /// </summary>
-    [Theory, InlineData("0/3 0:00 50%", 0, 1), InlineData("0/3 1:59 0%", 11, 3), InlineData("0/3 0:00 0%", 0, 1), InlineData("3/3 0:00 50%", 0, 1)]
+    [Theory, InlineData("0/3 0:00 50%", 0, 1), InlineData("0/3 1:59 0%", 11, 3), InlineData("0/3 0:00 0%", 0, 1), InlineData("3/3 0:00 50%", 0, 1), InlineData("2/3 0:00 100%", 0, 1)]
     public void FailsMissionOnTimeOutOrHealthWithOneAd(string hud, int framesHidden, int framesToShow)
     {
+        PlayerPrefs.SetInt("UnlockedLevels", 1);
         var manager = Started();
         Program.Play(manager, hud, framesHidden);
         Assert.False(manager.missionFail.activeSelf);
@@ -119,5 +122,42 @@
         // Twenty more frames still leave exactly one ad request.
         Assert.Single(Regex.Matches(log.ToString(), "Non-incentive ad asked of unity"));
         Assert.False(manager.missionSuccess.activeSelf);
+        // A failed level 1 unlocks nothing, even when every target was hit.
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
+
+    /// <summary>
+    /// A failure is final: hitting every target with time and health back afterwards brings
+    /// neither a success nor an unlock, and the failure stays shown with a single ad.
+    /// </summary>
+    [Theory, InlineData("0/3 0:00 50%", 1), InlineData("0/3 1:59 0%", 14)]
+    public void KeepsFailureWhenTargetsAreHitAfterwards(string hud, int framesToFail)
+    {
+        PlayerPrefs.SetInt("LevelId", 3);
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        var manager = Started();
+        Program.Play(manager, hud, framesToFail);
+        Assert.True(manager.missionFail.activeSelf);
+        // On its own this HUD shows a success within 1.4 s and raises UnlockedLevels to 4, so 20
+        // frames leave room for a success that must not come.
+        Program.Play(manager, "3/3 1:59 100%", 20);
+        Assert.False(manager.missionSuccess.activeSelf);
+        Assert.True(manager.missionFail.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Single(Regex.Matches(log.ToString(), "Non-incentive ad asked of unity"));
+    }
+
+    [Fact]
+    public void DecidesNothingWhileMissionRuns()
+    {
+        PlayerPrefs.SetInt("LevelId", 2);
+        PlayerPrefs.SetInt("UnlockedLevels", 2);
+        var manager = Started();
+        // With a target, time and health left, 3 s bring neither outcome, no unlock and no ad.
+        Program.Play(manager, "2/3 1:59 100%", 30);
+        Assert.False(manager.missionSuccess.activeSelf);
+        Assert.False(manager.missionFail.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.DoesNotContain("Non-incentive ad", log.ToString());
     }
 }
